When a caller supplies extra text to TimeStampException, it runs straight into the full stop, as in "controller: 7.late", which reads badly in logs and dialogs. The extra text should be set off by a space. Messages with no extra text, or with text already starting with white space, should stay unchanged.

Both constructors that take a string build the base message by joining the two time stamps, a full stop and the caller's text, with nothing between the last two. The summary comment even records this as the behaviour. For controller 7, received 5 and the text "late", the message is "Time stamp exception - received: 5, controller: 7.late". The number, the stop and the word fuse, and text that starts with a digit is worse: "3 events dropped" gives "controller: 7.3 events dropped", which looks like a fractional time stamp.

The simplest cure is to turn the "." literal into ". " in both places, but that changes cases that are fine today. A null or empty text currently leaves the message ending in "7.", and it would gain a trailing space. A caller who already works around the problem by passing " late" would get two spaces. I prefer a small private static helper that returns the text unchanged in those cases and otherwise puts one space in front. It has to be static because it runs inside the base constructor call, and sharing it keeps the overload with an inner exception in step with the one without.

With the helper, "late" gives "controller: 7. late" and "3 events dropped" gives "controller: 7. 3 events dropped". The text " late" still gives "controller: 7. late" with a single space, and null still ends the message at "7.", since joining null to a string adds nothing. The emptiness check comes before the first character is examined, so an empty string is safe.

The visible difference is the message text itself, so anything that compares the full string for a plain extra text would notice; that still has to be checked. The parameters, the stored time stamps and the inner exception are handled as before. The summary comment must describe the new rule, because its example becomes false. A test should pin down plain, null, empty and space-led texts through both overloads.

@@ -37,17 +37,26 @@
 		}
 
 		/// <summary>
-		/// The extra message is appended straight after the closing full stop with no separator, so
-		/// "late" gives "...controller: 7.late".
+		/// The extra message follows the closing full stop after a space, so "late" gives
+		/// "...controller: 7. late". A null or empty message adds nothing, and one that already
+		/// starts with white space is appended as it is.
 		/// </summary>
-		public TimeStampException(uint controllerTimeStamp, uint receivedTimeStamp, string message) : base("Time stamp exception - received: " + receivedTimeStamp + ", controller: " + controllerTimeStamp + "." + message) {
+		public TimeStampException(uint controllerTimeStamp, uint receivedTimeStamp, string message) : base("Time stamp exception - received: " + receivedTimeStamp + ", controller: " + controllerTimeStamp + "." + SeparateMessage(message)) {
 			this.controllerTimeStamp = controllerTimeStamp;
 			this.receivedTimeStamp = receivedTimeStamp;
 		}
 
-		public TimeStampException(uint controllerTimeStamp, uint receivedTimeStamp, string message, Exception inner) : base("Time stamp exception - received: " + receivedTimeStamp + ", controller: " + controllerTimeStamp + "." + message, inner) {
+		public TimeStampException(uint controllerTimeStamp, uint receivedTimeStamp, string message, Exception inner) : base("Time stamp exception - received: " + receivedTimeStamp + ", controller: " + controllerTimeStamp + "." + SeparateMessage(message), inner) {
 			this.controllerTimeStamp = controllerTimeStamp;
 			this.receivedTimeStamp = receivedTimeStamp;
+		}
+
+		// Puts a space before the extra message, unless there is none or it brings its own
+		private static string SeparateMessage(string message) {
+			if (string.IsNullOrEmpty(message) || char.IsWhiteSpace(message[0])) {
+				return message;
+			}
+			return " " + message;
 		}
 		
 		//---------------
